The wave level tests only ever build a scene in which every enemy position belongs to the level being played. The positions carry a level id, so the director is probably meant to man only those of the current level. Yet nothing checks that positions belonging to another level in the same scene are left alone. I want a test that puts another level's positions into the scene, plays the waves through to the end, and fails if any enemy appears at those foreign positions. The waves must still finish and be counted as before.

The wave level helper builds a scene with six positions under "Enemy_positions". Each one gets a `parameters` component whose `level_id` is set to `GlobalScript.level`, and each has a matching waypoint and spawn point at the same spot 20 units ahead. It then adds the `enemy_ai_changed` director. Because every position carries the current level's id, the tests would pass in the same way whether the director filters positions by `level_id` or simply uses every child of "Enemy_positions". The level id is set, but nothing tests that it matters.

The gap is in the fixture. It has no way to put a foreign level's positions into the scene. I want the helper to take an optional count of such positions. It appends them as further children of "Enemy_positions", tags them with `GlobalScript.level + 1`, and places them far off at x = 100, 104 and so on, still at y = 1 and z = 20. They get no waypoint and no spawn point, which probably matches a scene where another level's positions are simply present but unused. The parameter defaults to 0, so `WaveLevel()` as the second test calls it builds exactly the six positions it builds today. I am appending the children after the loop, so indices 0 to 5 keep their positions, and `GetChild(6 + i)` finds each new one.

The new test needs the same loop the first test already has. That loop waits up to 1000 steps for a "bloodenemy", spears it, repeats until `enemy_ai_changed.stop` or 400 throws, and then asserts that `stop` is set. Copying it would duplicate the comment about the 10 to 15 spear damage as well. I would rather lift it into one method that both tests call. The method takes an optional `System.Action<GameObject>` that is called on every enemy on the field before each throw. With no action, the first test behaves exactly as now. The `Assert.True(enemy_ai_changed.stop)` moves into the method and is still checked after the loop. The first test keeps every other assertion: the wave count `i`, the kill count against `wavenumber`, the score bound, the saved "Best_score1" and the score screen. I use the fully qualified `System.Action`, so no new import is needed. The method is an instance method because `Throw` and `Player` probably come from the `BattleTest` base as instance helpers.

I considered a `Theory` over several levels instead, but the saved key "Best_score1" may or may not depend on the level, and I do not want to guess at it. I also considered checking `level_id` on the spawned enemies. That would depend on how the director links an enemy to its position, which I would still have to check. Checking where enemies stand is a sharper test and makes fewer assumptions.

The new test sets level 1, builds the level with two foreign positions, and spears every wave with a check that each enemy's x stays below 50. The level's own positions sit at x = -10 + 4i for i from 0 to 5, so at -10, -6, -2, 2, 6 and 10. The foreign ones sit at 100 and 104. The threshold of 50 leaves plenty of room for enemies that move a little around their own positions, and it still catches any enemy sent to the far side. After the loop the test also checks that the kill count equals the sum of the four `wavenumber` entries. That shows the foreign positions neither swallowed enemies nor stalled the waves.

As an example, take level 1 with two foreign positions. Today the helper cannot build that scene at all. Only positions 0 to 5 exist, all with `level_id` 1, so a director that ignored `level_id` would go unnoticed. With the parameter, positions 6 and 7 exist with `level_id` 2 at x = 100 and 104. If the director manned position 6, the enemy's x would be near 100 and the check would fail. If it respects the id, every enemy stays between -10 and 10 and the waves end as in the first test.

One edge case: if the director counts all children of "Enemy_positions" to size its waves, the foreign positions might still change the totals. The kill count assertion catches that too. If the level runs out of waves without any enemy near x = 100, the test passes. I keep the 400 throw cap and the 1000 step wait from the shared loop, so a stalled wave still fails on the wait instead of hanging.

The summary comment on the helper has to describe the new positions. The first test's comment about spear damage moves onto the shared method, where it still holds for both callers.

@@ -5,8 +5,10 @@
 public class WaveLevelTests : BattleTest
 {
 	/// <summary>The wave level as its scene holds it: six near positions for the level, each with its
-	/// waypoint and spawn point 20 units ahead, and the director with its banner and score screen.</summary>
-	static enemy_ai_changed WaveLevel()
+	/// waypoint and spawn point 20 units ahead, and the director with its banner and score screen.
+	/// Positions of the next level, if any are asked for, stand far off at x = 100 and beyond with no
+	/// waypoint or spawn point, as another level's positions would share the scene.</summary>
+	static enemy_ai_changed WaveLevel(int otherLevelPositions = 0)
 	{
 		GameObject positions = new GameObject("Enemy_positions"), spawns = new GameObject("spawnpts");
 		for (int i = 0; i < 6; i++)
@@ -16,6 +18,11 @@
 			positions.transform.GetChild(i).position = at;
 			Child(new GameObject("waypoint" + (i + 1)), "point").transform.position = at;
 			Child(spawns, "spawn" + i).transform.position = at;
+		}
+		for (int i = 0; i < otherLevelPositions; i++)
+		{
+			Child(positions, "position" + (6 + i)).AddComponent<parameters>().level_id = GlobalScript.level + 1;
+			positions.transform.GetChild(6 + i).position = new Vector3(100 + 4 * i, 1, 20);
 		}
 		GameObject director = new GameObject("enemy_ai_changed");
 		director.SetActive(false);
@@ -28,19 +35,28 @@
 		return waves;
 	}
 
+	/// <summary>Spears each wave's enemies until the last falls, first letting <paramref name="check"/> look at
+	/// every enemy on the field; a low-end device's spear deals 10 to 15.</summary>
+	void SpearEveryWave(System.Action<GameObject> check = null)
+	{
+		for (int throws = 0; !enemy_ai_changed.stop && throws < 400; throws++)
+		{
+			Assert.True(Engine.StepUntil(() => GameObject.FindGameObjectWithTag("bloodenemy") != null, 1000));
+			if (check != null)
+				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("bloodenemy"))
+					check(enemy);
+			Throw(GameObject.FindGameObjectWithTag("bloodenemy").transform.position);
+		}
+		Assert.True(enemy_ai_changed.stop);
+	}
+
 	[Fact]
 	public void WavesSpawnUntilTheLastFallsAndTheBestScoreIsSaved()
 	{
 		GlobalScript.level = 1;
 		Player();
 		enemy_ai_changed waves = WaveLevel();
-		// Each wave's enemies are speared until they fall; a low-end device's spear deals 10 to 15.
-		for (int throws = 0; !enemy_ai_changed.stop && throws < 400; throws++)
-		{
-			Assert.True(Engine.StepUntil(() => GameObject.FindGameObjectWithTag("bloodenemy") != null, 1000));
-			Throw(GameObject.FindGameObjectWithTag("bloodenemy").transform.position);
-		}
-		Assert.True(enemy_ai_changed.stop);
+		SpearEveryWave();
 		Assert.Equal(GlobalScript.level + 3, enemy_ai_changed.i);
 		int[] wave = enemy_ai_changed.wavenumber;
 		Assert.Equal(wave[0] + wave[1] + wave[2] + wave[3], enemy_ai_changed.killcnt);
@@ -48,6 +64,19 @@
 		Assert.Equal(enemy_ai_changed.score, AppPrefsNew.GetInt("Best_score1"));
 		Engine.Step(30);
 		Assert.True(waves.score_anim.activeSelf);
+	}
+
+	[Fact]
+	public void PositionsOfAnotherLevelAreNeverManned()
+	{
+		GlobalScript.level = 1;
+		Player();
+		WaveLevel(2);
+		// The level's own positions lie between x = -10 and 10; the other level's start at x = 100.
+		SpearEveryWave(enemy => Assert.True(enemy.transform.position.x < 50));
+		Assert.Equal(GlobalScript.level + 3, enemy_ai_changed.i);
+		int[] wave = enemy_ai_changed.wavenumber;
+		Assert.Equal(wave[0] + wave[1] + wave[2] + wave[3], enemy_ai_changed.killcnt);
 	}
 
 	[Fact]
